In plug-in mode, asking a function for the actions in a room always returns a new, empty list. Nothing is read from the database there, so whatever a plug-in puts into that list is gone on the next call.

A function in plug-in mode should keep one action list per room: asking again for the same room gives back the same list with its contents. The lists should also survive serialization when everything is serialized. Data already saved must still load, and outside plug-in mode each call should keep returning a freshly filled list.

ActionsInRoom creates an Actions object on every call, sets this function as Parent and the room as SecondParent, and calls Fill only when PlugIn is false. With a database behind it that is sound: the new object is empty for a moment, Fill loads it, and whatever was stored earlier comes back.

In plug-in mode the same lines leave a hole. Fill is skipped, so the caller receives an Actions object that nothing has filled, and the function keeps no reference to it. The local variable is the only link, and it ends with the call. A plug-in can add to the list it was given, but the next call for the same room produces a different object that knows nothing of the first.

Take a function in plug-in mode and a room whose ItemID is some Guid G. The first call returns list A, and the caller adds one action to it. Under the present lines the second call with that room returns a new list B with no actions, and A is reachable only if the caller held on to it. Under the new lines the second call looks up G, finds A and returns it, so the action is still there.

The cause is therefore missing ownership and not a missing Fill. Calling Fill in plug-in mode would be wrong, because the present condition deliberately avoids it. Someone has to hold the list between calls, and the function is the natural owner: it is already the Parent of the list, and it already has an actions field of its own for the whole collection.

One alternative is to derive the room's list by filtering the function's own actions. That would need to know how a single action refers to its room, and nothing in these lines tells me that. It would also return a derived copy, so additions would be lost just as they are now. Holding a real Actions object per room keeps the existing meaning of Parent and SecondParent and needs no new knowledge about actions.

For the store I use a Hashtable keyed by the room's ItemID. Keying by the room object would be fragile, because two objects can probably stand for the same stored room, while a Guid compares by value. So a second room object with the same ItemID gets the same list. The list's SecondParent then remains the room object from the first call, which I accept, since I do not know what assigning SecondParent again does to a list that already has contents.

This rests on rooms having distinct ItemIDs in plug-in mode. They probably receive one on creation, but that still has to be checked, because two rooms with an equal ItemID would share a list. The other thing to check is that Actions keeps what is added to it when it has never been filled; since the mode exists at all, it probably does.

A null room needs care. The present method only assigns room to SecondParent and never reads a member of it, so a null argument does not fail in this method itself. Reading room.ItemID for the key would introduce an exception there. I therefore return an unheld list for null in plug-in mode, which is what such a caller gets today. Outside plug-in mode the key is never computed, so null takes the same path as before.

Outside plug-in mode nothing should differ. The method still builds a new Actions with Parent and SecondParent set in the same order, calls Fill and returns it. PlugIn is now asked before the object is built instead of after, but it is asked exactly once either way. If a function leaves plug-in mode, the held lists are simply not consulted, so they can never hide database contents.

Serialization has to follow, otherwise the lists would vanish in any copy. GetObjectData writes project, rooms and actions when serializeAll is set, and the room lists belong in that same group. With serializeAll false they are left out, and the copy starts with none. In that case a plug-in that asks the copy for a room gets a new empty list, which it then keeps from there on. The comment above that block has to say so.

Saved data is the delicate part. The constructor's GetValue calls throw on a missing key, and no existing data has a roomActions entry, so an unconditional read would break every saved function. I look through the entry names first and return null when it is absent. On the writing side the entry is added only when room lists exist, so a function that has never been asked for a room's actions in plug-in mode writes exactly the entries it writes now. The constructor's comment that every key read must also be written stops being strictly true, so it gets the exception added.

The class is marked Serializable, and its declaration line is not something I want to touch. If a formatter ever goes by the fields instead of GetObjectData, a new field could make it reject old data, so I mark roomActions with OptionalField. Where GetObjectData is used the attribute has no effect. Because the field may be null after either route, it is created on first use and not assumed to exist. Both Factory and Functions create functions with the parameterless constructor, and those simply start with null as well.

I store the Hashtable itself and not separate arrays of keys and lists. Each list points back to this function through Parent, so the graph is circular, and while the constructor runs the contents of nested objects may not be complete yet. The constructor only stores the reference and never looks inside, which matches how it treats actions. Copying arrays into a table at that moment could pick up entries that are still empty.

A test should pin down that in plug-in mode two calls with the same room return the same object, that two rooms with different ItemIDs get different objects, and that a null room is accepted. Outside plug-in mode two calls should return different objects. For serialization, a round trip with SerializeAll true should bring an added action back under the same room, one with SerializeAll false should give an empty list, and a SerializationInfo without a roomActions entry should load without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -27,6 +28,12 @@
 		private IActions	actions = null;
 		private IRooms		rooms = null;
 
+		// Only used in plug-in mode: the IActions of each room, keyed by the ItemID of the room.
+		// Stays null until ActionsInRoom is called in that mode for the first time. Optional,
+		// because saved data may not contain it.
+		[OptionalField]
+		private Hashtable	roomActions = null;
+
         internal Function()
         {
 		}
@@ -38,6 +45,8 @@
 		{
 			// Field order here does not matter for reading, but every key read in this constructor
 			// must also be written by GetObjectData, or deserialization throws on the missing key.
+			// The only exception is "roomActions", which may be absent and is searched for before
+			// it is read.
 			itemID = (Guid)info.GetValue("itemID", typeof(Guid));
 			isDirty = info.GetBoolean("isDirty");
 			isNew = info.GetBoolean("isNew");
@@ -61,6 +70,10 @@
 				project = (IProject)info.GetValue("project", typeof(IProject));
 				rooms = (IRooms)info.GetValue("rooms", typeof(IRooms));
 				actions = (IActions)info.GetValue("actions", typeof(IActions));
+
+				// Only the reference is stored here; the lists point back to this function and may
+				// not be complete before the whole graph has been read.
+				roomActions = ReadRoomActions(info);
 			}
 		}
 
@@ -88,12 +101,18 @@
 
 			// With serializeAll false, the project, rooms and actions are left out, so a
 			// deserialized copy has them null and rebuilds rooms and actions lazily on first
-			// access.
+			// access. The room lists of the plug-in mode are left out as well; the copy then
+			// starts with an empty list for each room.
 			if (serializeAll)
 			{
 				info.AddValue("project", project);
 				info.AddValue("rooms", rooms);
 				info.AddValue("actions", actions);
+
+				// Written only if there are room lists, so that all other functions keep exactly
+				// the entries above.
+				if (roomActions != null)
+					info.AddValue("roomActions", roomActions);
 			}
 		}
 
@@ -190,14 +209,72 @@
 
 		IActions IFunction.ActionsInRoom(IRoom room) 
         {
-			// Builds a fresh, uncached collection filtered by both this function and the given
-			// room; each call fills it again.
+			// In plug-in mode nothing can be read back from the database, so this function holds
+			// the list of each room itself and hands out the same one on every call.
+			if (PlugIn)
+				return HeldRoomActions(room);
+
+			// Otherwise builds a fresh, uncached collection filtered by both this function and the
+			// given room; each call fills it again.
+			IActions actionsLocal = CreateRoomActions(room);
+			((Actions)actionsLocal).Fill();
+			return actionsLocal;
+		}
+
+		/// <summary>
+		/// Creates an empty collection that belongs to this function and the given room.
+		/// </summary>
+		/// <param name="room">Room the actions belong to</param>
+		/// <returns>The new collection, not filled from the database</returns>
+		private IActions CreateRoomActions(IRoom room)
+		{
 			IActions actionsLocal = new Actions();
 			((Actions)actionsLocal).Parent = this;
 			((Actions)actionsLocal).SecondParent = room;
-			if (!PlugIn)
-				((Actions)actionsLocal).Fill();
 			return actionsLocal;
+		}
+
+		/// <summary>
+		/// Returns the collection held in memory for the given room and creates it on first
+		/// access. Only meant for the plug-in mode.
+		/// </summary>
+		/// <param name="room">Room the actions belong to</param>
+		/// <returns>The same collection for every room object with the same ItemID</returns>
+		private IActions HeldRoomActions(IRoom room)
+		{
+			// Without a room there is no key under which the list could be held.
+			if (room == null)
+				return CreateRoomActions(room);
+
+			if (roomActions == null)
+				roomActions = new Hashtable();
+
+			IActions held = (IActions)roomActions[room.ItemID];
+			if (held == null)
+			{
+				held = CreateRoomActions(room);
+				roomActions[room.ItemID] = held;
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Reads the room lists of the plug-in mode from the serialized data.
+		/// </summary>
+		/// <remarks>
+		/// The entry exists only if the writer had such lists. GetValue throws on a missing key,
+		/// so the entry names are searched first.
+		/// </remarks>
+		/// <param name="info">Serialized data of a function</param>
+		/// <returns>The room lists, or null if the data contains none</returns>
+		private static Hashtable ReadRoomActions(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "roomActions")
+					return (Hashtable)info.GetValue("roomActions", typeof(Hashtable));
+			}
+			return null;
 		}
 
 		IRooms	IFunction.Rooms
